The segment row keeps its hours, percentage, promised date and line number as text, and its start, end and planning dates come back as DateTime.MinValue when nothing is set. Anyone who wants to compare, sort or total these has to parse and guard by hand, and a plain text comparison gives the wrong order. The row itself should offer these values as real numbers and dates, plus the estimated hours still left, with a clear "no value" for blank, unreadable or unset data. Existing properties, their text and the row's serialized shape must stay as they are.

The class summary already states the problem: hours, percentage, promised date and line number are held as strings and must be parsed before any comparison or sum, while SDate, EDate and ServPlanning are non-nullable and read as DateTime.MinValue when unset. That is a warning to every consumer, and the class gives them nothing to act on it with. Each place that wants a number or a real date has to write its own parsing and remember the sentinel.

Hours show the cost best. Take a row where ActHours is "12.5" and EstHours is "8", on a server whose culture uses a decimal point. Compared as text, "12.5" comes before "8" because '1' sorts before '8', so the segment looks as if it is inside its estimate. In truth it is 4.5 hours over. With typed readings the same row gives 12.5 and 8, and the remaining hours come out as -4.5.

The dates fail in a quieter way. A row with no start date returns 1 January of year 1 from SDate. Any check of the form "starts before today" is then true, and an ascending sort puts the row first as though it were the most overdue. If the reading returns null instead, a lifted comparison such as null < today is false, and the caller can decide openly where undated rows belong.

The obvious alternative is to change the property types to decimal?, int? and DateTime?. I rule that out. The scheduling code assigns ActHours and EstHours straight from reader text, and it even writes the literal "0" into EstHours when the estimate is negative. Retyping would break those assignments, and it would probably also change what the grid receives. The strings have to stay the stored form.

The next choice is between read-only properties and methods. Properties would look neater, but the usual JSON serializers write every public getter, so each row would probably grow a set of extra fields on its way to the client. Methods are ignored by those serializers and by model binding. So I go with GetSDate, GetActHours and so on, each named after the property it reads and placed close to it, so the pairing is easy to find.

For numbers I prefer decimal to double. Hours get summed over many rows, and decimal keeps values such as 0.1 exact. It also has no NaN or infinity, so odd text cannot turn into a value that poisons a total. BOParts is a double and is already numeric, so it needs no counterpart and I leave it alone.

Culture needs care. The scheduling code fills these strings with a plain ToString() and tests the estimate with Convert.ToDouble on text, and both follow the current culture. Reading with the invariant culture would therefore be wrong on a server that writes a decimal comma. I parse with CultureInfo.CurrentCulture, so "12,5" written under such a culture reads back as 12.5. If some other path fills the strings in a fixed format, that still has to be checked.

Within that, I use NumberStyles.Float, which does not accept thousands separators. That is deliberate. In a culture where the point groups thousands, a lenient parse would turn "12.5" into 125 without complaint. Under the stricter style the text is refused and the reading is null. A missing value is something a caller can see and handle, while a value ten times too large is not.

The line number is an integer, but an ERP column may well be a decimal, whose text could be "10.00". Allowing a decimal point on top of NumberStyles.Integer makes int.TryParse accept that as 10, because the fraction is all zeros, and still reject "10.5". Returning null for a true fraction seems better than rounding it to another line's number.

A percentage is sometimes written with its sign, and I cannot tell from the property whether that happens here. Removing a trailing '%' before parsing costs very little and makes "45", "45%" and "45 %" all read as 45. The number stays on the scale the text uses. I do not divide by 100, since that would give the reading a different meaning from the string beside it.

The promised date is text and may also carry the unset sentinel, if somebody formats an unset DateTime into it. So it goes through DateTime.TryParse with the current culture, and the result then passes the same unset check as the three real dates. Blank text, unreadable text and a written-out minimum date all end as null, so a caller has only one case to handle.

Remaining hours are the one derived figure I add, because it is the natural first use of two hour readings and the sign is easy to get backwards. It is the estimate minus the actual, negative on an overrun. Lifted subtraction makes it null if either side has no value. I do not treat a blank actual as zero, because blank and unreadable text look the same by then and a made-up full balance would mislead. An EstHours of "0" is a real zero, so with any booked hours the result is negative.

None of the readings throws. These rows are for display, and one bad cell should not stop a whole grid from rendering. The parsing and the sentinel check sit in three small private static helpers at the end of the class, so the rules are written once, with only the line number calling int.TryParse directly. The class summary also has to change, since telling readers to parse for themselves would no longer be right advice. It should point to the Get methods and say what null means.

Tests should pin "12.5" and "8" giving -4.5 under a decimal-point culture, and "12,5" reading as 12.5 under a decimal-comma culture where "12.5" gives null. They should also cover null, empty and non-numeric text for every string reading, "10.00" against "10.5" for the line number, and the three percentage spellings. For the dates, a fresh row should return null from all four readings and a set date should come back unchanged. A last check that a serialized row has the same members as before would guard the reason for choosing methods.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using eService.Model.Scheduling;
 
@@ -7,9 +8,11 @@
 {
     /// <summary>
     /// Display row for a service order segment in the segment grid. Several numeric values (hours,
-    /// percentage, promised date, line number) are held as strings, so they must be parsed before
-    /// any comparison or sum. SDate, EDate and ServPlanning are non-nullable and read as
-    /// DateTime.MinValue when unset.
+    /// percentage, promised date, line number) are held as strings, and SDate, EDate and
+    /// ServPlanning are non-nullable and read as DateTime.MinValue when unset. For any comparison,
+    /// sort or sum use the Get method named after the property: it returns a typed value, or null
+    /// when the property is blank, unreadable or unset. The typed values are methods rather than
+    /// properties so that they do not become part of the serialized row.
     /// </summary>
     public class ServiceOrderSegment
     {
@@ -48,6 +51,22 @@
         /// </summary>
         public DateTime EDate { get; set; }
         /// <summary>
+        /// Reads the start date of the service order segment.
+        /// </summary>
+        /// <returns>The start date, or null when SDate is unset.</returns>
+        public DateTime? GetSDate()
+        {
+            return NullIfUnset(SDate);
+        }
+        /// <summary>
+        /// Reads the end date of the service order segment.
+        /// </summary>
+        /// <returns>The end date, or null when EDate is unset.</returns>
+        public DateTime? GetEDate()
+        {
+            return NullIfUnset(EDate);
+        }
+        /// <summary>
         /// Gets or sets the priority of the service order segment.
         /// </summary>
         public string Priority { get; set; }
@@ -100,6 +119,14 @@
         /// </summary>
         public string PrmsDate { get; set; }
         /// <summary>
+        /// Reads the promised date of the service order segment as a date.
+        /// </summary>
+        /// <returns>The promised date, or null when PrmsDate is blank, unreadable or unset.</returns>
+        public DateTime? GetPrmsDate()
+        {
+            return ParseDate(PrmsDate);
+        }
+        /// <summary>
         /// Gets or sets the customer code of the service order segment.
         /// </summary>
         public string CustCode { get; set; }
@@ -136,6 +163,41 @@
         /// </summary>
         public string SchHours { get; set; }
         /// <summary>
+        /// Reads the actual hours of the service order segment as a number.
+        /// </summary>
+        /// <returns>The actual hours, or null when ActHours is blank or unreadable.</returns>
+        public decimal? GetActHours()
+        {
+            return ParseNumber(ActHours);
+        }
+        /// <summary>
+        /// Reads the estimated hours of the service order segment as a number.
+        /// </summary>
+        /// <returns>The estimated hours, or null when EstHours is blank or unreadable.</returns>
+        public decimal? GetEstHours()
+        {
+            return ParseNumber(EstHours);
+        }
+        /// <summary>
+        /// Reads the scheduled hours of the service order segment as a number.
+        /// </summary>
+        /// <returns>The scheduled hours, or null when SchHours is blank or unreadable.</returns>
+        public decimal? GetSchHours()
+        {
+            return ParseNumber(SchHours);
+        }
+        /// <summary>
+        /// Calculates the estimated hours that are still left after the actual hours.
+        /// </summary>
+        /// <returns>
+        /// The estimated minus the actual hours, negative when the estimate is overrun, or null when
+        /// either of the two has no value.
+        /// </returns>
+        public decimal? GetRemainingHours()
+        {
+            return GetEstHours() - GetActHours();
+        }
+        /// <summary>
         /// Gets or sets the line number of the service order segment.
         /// </summary>
         public string LineNo { get; set; }
@@ -148,6 +210,25 @@
         /// </summary>
         public string Percentage { get; set; }
         /// <summary>
+        /// Reads the line number of the service order segment as a whole number. A fraction of only
+        /// zeros, as in the text of a decimal column, is accepted.
+        /// </summary>
+        /// <returns>The line number, or null when LineNo is blank or not a whole number.</returns>
+        public int? GetLineNo()
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return int.TryParse(LineNo, style, CultureInfo.CurrentCulture, out int value) ? value : (int?)null;
+        }
+        /// <summary>
+        /// Reads the percentage of the service order segment as a number, on the same scale as the
+        /// text. A trailing percent sign is ignored.
+        /// </summary>
+        /// <returns>The percentage, or null when Percentage is blank or unreadable.</returns>
+        public decimal? GetPercentage()
+        {
+            return ParseNumber(Percentage?.Trim().TrimEnd('%'));
+        }
+        /// <summary>
         /// Gets or sets the warranty about to expire status of the service order segment.
         /// </summary>
         public string WarrAbtToExp { get; set; }
@@ -156,6 +237,14 @@
         /// </summary>
         public DateTime ServPlanning { get; set; }
         /// <summary>
+        /// Reads the serv planning of the service order segment.
+        /// </summary>
+        /// <returns>The serv planning date, or null when ServPlanning is unset.</returns>
+        public DateTime? GetServPlanning()
+        {
+            return NullIfUnset(ServPlanning);
+        }
+        /// <summary>
         /// Gets or sets the is blocked credit of the service order segment.
         /// </summary>
         public string IsBlockedCredit { get; set; }
@@ -319,5 +408,38 @@
         /// Gets or sets the execution service center description of the service order segment.
         /// </summary>
         public string ExeServCntrDesc { get; set; }
+
+        /// <summary>
+        /// Parses a number in the current culture, the one the text is formatted with. Thousands
+        /// separators are refused, so that a foreign decimal separator is never read as one.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out decimal value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a date in the current culture; the text of an unset date counts as no value.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime value))
+            {
+                return NullIfUnset(value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the DateTime.MinValue of an unset date into null.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
